Merging a patch into the loaded database always overwrites everything on an existing target. A replaced player always takes the patch's ratings and development settings. A replaced team always takes its chemistry, rating, formation and tactics. Users who keep their own ratings cannot take only names, looks, kits and graphics from a patch. They need a way to turn off the import of player ratings and of team tactics, defaulting to today's behaviour. Newly created players and teams must still receive everything from the patch, since they have nothing of their own to keep.

Today the import is all or nothing for data. The only selective import is for graphics and kit settings. Each graphic type has a static switch, such as s_ImportKit or s_ImportMiniface, and the Import methods combine it with a per-instance m_Has flag. Plain attribute copying has no such control. In PatchedPlayer.ImportPlayer every rating from m_injuryprone through m_potential, plus m_leadership and the two development codes, is unconditionally written onto m_ReplacingPlayer. In PatchedTeam.ImportTeam the block from m_teamchemistry through m_numtransfersin is also copied unconditionally, right after the identity fields. A user who maintains their own ratings and wants only a patch's faces and names has no way to avoid losing that work.

The codebase already has a clear pattern for this kind of choice: public static bool switches on the patched classes that default to true, which some options screen probably toggles. I follow that pattern rather than adding parameters to ImportPlayer or ImportTeam. That keeps the signatures callers rely on, and it matches how graphics are already filtered. I add one switch on each class: s_ImportSkills on PatchedPlayer and s_ImportTactics on PatchedTeam. Both default to true, so nothing changes unless someone turns them off.

What falls under each switch needs a deliberate boundary. For players, the contiguous run from m_injuryprone to m_potential is clearly the rating block. m_leadership and the development style and type codes belong with it, because they describe how the player performs and grows, not who he is or how he looks. So I move those three assignments into the guarded block. Names, birthdate, height, weight, nationality with its m_Country reference, body size, hair and accessories stay unconditional. So do preferred position, playing style and foot. Those describe the player's identity and role, and a face-only patch user would still expect them to be correct.

For teams, the tactics block runs from m_teamchemistry through m_numtransfersin. It includes m_formationid together with m_Formation. Guarding the whole block keeps those two in step, because they are either both copied or both kept. Splitting them would leave an id that disagrees with the referenced object. Prestige, ball type, stadiums and the opponent stay in the common part. They sit among the identity fields and I do not want to widen the meaning of the switch beyond what its name says.

The subtle part is creation. A target created during import comes from CM07.m_PlayerList.AddNewPlayer() or from new Team(newid, m_teamname), and it probably carries only defaults. Skipping ratings for it would produce a blank player or a team without a formation. So the guard must be "creating or switch set". Calling IsToCreate() at the guard would be wrong. Once the target has been assigned, IsToCreate() returns m_ForceCreation || m_ReplacingPlayer == null, and that is now false unless creation was forced. A newly created player with s_ImportSkills off would then silently miss all his ratings. I therefore capture the decision in a local, creating, before the target is assigned, and use that local both for the existing creation branch and for the new guards. The creation branch behaves exactly as before, since it tested the same expression.

Here is a concrete case. An existing player has acceleration 70, the patch has 90, and s_ImportSkills is false. Today the target ends at 90. With the change it stays at 70, while his surname, nationality and face texture still come from the patch. If the same patch player has no m_ReplacingPlayer, IsToCreate() is true before assignment. creating stays true, and the new player gets 90 even with the switch off. With m_ForceCreation set and a stale m_ReplacingPlayer, creating is also true and everything is copied, which matches the meaning of forced creation.

The team side works the same way. The patch team has formation id 5 and the replaced target has formation id 2. With s_ImportTactics false, the target keeps id 2 and its own m_Formation, while its name, stadium and kits still come from the patch. A team created because m_ReplacingTeam was null gets formation 5 regardless of the switch.

The roster and set-piece logic in ImportTeam is unaffected. Captain, penalty, free kick and corner takers are player assignments, not tactics. They are driven by the imported roster and the Assigned flags, so I leave them outside the new guard. Turning off tactics should not stop the target from getting a valid captain out of its rebuilt roster. Kits are already governed by s_ImportKit, so they need nothing new.

I considered a finer split for players, with separate switches for identity, appearance and ratings. The assignments are interleaved, with appearance fields mixed among personal ones, so that would mean reshuffling almost the whole method for a distinction nobody is asking for. The real demand is to keep my ratings, and a single ratings switch serves it with a contained change. The existing duplicate assignments of m_firstname and m_surname near the end are harmless and unrelated, so I leave them alone.

Comments need care. The inline note in ImportPlayer says it copies attributes and appearance from the patch. That is no longer unconditionally true, so I reword it to say ratings follow only on creation or when the switch is set. The file header describes ImportPlayer and ImportTeam as copying attributes. I add a sentence there stating the condition rather than rewriting the existing description. The new switches get their own summaries instead of joining the existing graphic-switch summaries. Those summaries speak of m_Has flags, which have no counterpart for data, so adding the new switches to them would make them inaccurate.

The guarded team block gets a short comment explaining why it is conditional, since it sits under the "Common for replacing and create" heading. Without that comment the heading would read as if everything below it were unconditional. I keep the same bracing and tab indentation as the surrounding kit loop, re-indenting the moved assignments one level.

Nothing a caller passes or receives changes shape. ImportPlayer still returns m_ReplacingPlayer or null, ImportTeam still returns the target, and the switches default to true. With defaults, every field written today is still written. Only the order changes, because m_leadership and the development codes move earlier within the same method. No getter runs between those writes, so the order does not matter.

A test should pin down four situations. First, with defaults, a replaced player and team receive every rating and tactic, which guards against regressions. Second, with s_ImportSkills false, a replaced player keeps m_acceleration, m_potential, m_leadership and both development codes, yet takes the patch's m_surname and m_nationality. Third, with the switch false and no replacing player, the created player still receives the patch ratings, which is the case the captured creating local exists for. Fourth, the matching pair for teams: with s_ImportTactics false, a replaced team keeps m_formationid and m_Formation together, while a created team takes them from the patch.

@@ -4,7 +4,9 @@
  * records which graphics for each id exist in a temporary folder. ImportPlayer copies a player's
  * attributes and graphics onto its target; ImportTeam then copies team attributes, moves imported
  * players into the target roster, copies kit settings and imports team graphics. ImportTeam reads
- * each player's m_ReplacingPlayer, so players must be imported first.
+ * each player's m_ReplacingPlayer, so players must be imported first. On a replaced target, player
+ * ratings and team tactics are copied only when s_ImportSkills and s_ImportTactics are set; a
+ * created target always receives them.
  */
 using System.IO;
 using System.Drawing;
@@ -26,6 +28,11 @@
 		public static bool s_ImportFlags = true;
 		public static bool s_ImportKit = true;
 		public static bool s_ImportMinikit = true;
+		/// <summary>
+		/// Whether ImportTeam overwrites a replaced team's chemistry, rating, formation, tactics
+		/// and transfer count; a created team always takes them from the patch.
+		/// </summary>
+		public static bool s_ImportTactics = true;
 
 		/// <summary>
 		/// Set by CheckGraphicFiles; they stay false until it runs, so ImportGraphics imports
@@ -104,7 +111,10 @@
 		public Team ImportTeam()
 		{
 			int newid;
-			if (IsToCreate())
+			// Decided before the target is set, since a created team makes IsToCreate false unless
+			// creation is forced.
+			bool creating = IsToCreate();
+			if (creating)
 			{
 				newid = CM07.m_TeamList.GetNewId();
 				m_ReplacingTeam = new Team(newid, m_teamname);
@@ -133,19 +143,24 @@
 			m_ReplacingTeam.m_speechcountryid = m_speechcountryid;
 			m_ReplacingTeam.m_opponent = m_opponent;
 			m_ReplacingTeam.m_OpponentTeam = m_OpponentTeam;
-			m_ReplacingTeam.m_teamchemistry = m_teamchemistry;
-			m_ReplacingTeam.m_overallrating = m_overallrating;
-			m_ReplacingTeam.m_offsidetrap = m_offsidetrap;
-			m_ReplacingTeam.m_withoutball = m_withoutball;
-			m_ReplacingTeam.m_formationid = m_formationid;
-			m_ReplacingTeam.m_Formation = m_Formation;
-			m_ReplacingTeam.m_attack = m_attack;
-			m_ReplacingTeam.m_teammentality = m_teammentality;
-			m_ReplacingTeam.m_attacktactic1 = m_attacktactic1;
-			m_ReplacingTeam.m_attacktactic2 = m_attacktactic2;
-			m_ReplacingTeam.m_defensetactic1 = m_defensetactic1;
-			m_ReplacingTeam.m_defensetactic2 = m_defensetactic2;
-			m_ReplacingTeam.m_numtransfersin = m_numtransfersin;
+			// Ratings, formation and tactics are copied on creation, and on replacement only when
+			// s_ImportTactics is set, so a replaced team can keep its own.
+			if (creating || s_ImportTactics)
+			{
+				m_ReplacingTeam.m_teamchemistry = m_teamchemistry;
+				m_ReplacingTeam.m_overallrating = m_overallrating;
+				m_ReplacingTeam.m_offsidetrap = m_offsidetrap;
+				m_ReplacingTeam.m_withoutball = m_withoutball;
+				m_ReplacingTeam.m_formationid = m_formationid;
+				m_ReplacingTeam.m_Formation = m_Formation;
+				m_ReplacingTeam.m_attack = m_attack;
+				m_ReplacingTeam.m_teammentality = m_teammentality;
+				m_ReplacingTeam.m_attacktactic1 = m_attacktactic1;
+				m_ReplacingTeam.m_attacktactic2 = m_attacktactic2;
+				m_ReplacingTeam.m_defensetactic1 = m_defensetactic1;
+				m_ReplacingTeam.m_defensetactic2 = m_defensetactic2;
+				m_ReplacingTeam.m_numtransfersin = m_numtransfersin;
+			}
 
 			// Import players //
 
@@ -431,6 +446,11 @@
 		public static bool s_ImportHairTexture = true;
 		public static bool s_ImportHeadModel = true;
 		public static bool s_ImportMiniface = true;
+		/// <summary>
+		/// Whether ImportPlayer overwrites a replaced player's ratings, leadership and development
+		/// codes; a created player always takes them from the patch.
+		/// </summary>
+		public static bool s_ImportSkills = true;
 
 		public bool m_HasFaceTexture = false;
 		public bool m_HasHairTexture = false;
@@ -465,15 +485,19 @@
 		/// </summary>
 		public Player ImportPlayer()
 		{
-			if (IsToCreate())
+			// Decided before the target is set, since a created player makes IsToCreate false
+			// unless creation is forced.
+			bool creating = IsToCreate();
+			if (creating)
 			{
 				m_ReplacingPlayer = CM07.m_PlayerList.AddNewPlayer();
 			}
 
 			if (m_ReplacingPlayer == null) return null;
 
-			// Copies attributes and appearance from the patch, including the m_Country reference,
-			// without touching the target's id or team.
+			// Copies identity and appearance from the patch, including the m_Country reference,
+			// without touching the target's id or team; ratings follow only on creation or when
+			// s_ImportSkills is set.
 			m_ReplacingPlayer.m_firstname = m_firstname;
 			m_ReplacingPlayer.m_surname = m_surname;
 			m_ReplacingPlayer.m_height = m_height;
@@ -500,35 +524,40 @@
 			m_ReplacingPlayer.m_accessoryid5 = m_accessoryid5;
 			m_ReplacingPlayer.m_accessorycolor5 = m_accessorycolor5;
 			m_ReplacingPlayer.m_shoecolor = m_shoecolor;
-			m_ReplacingPlayer.m_injuryprone = m_injuryprone;
-			m_ReplacingPlayer.m_acceleration = m_acceleration;
-			m_ReplacingPlayer.m_sprintspeed = m_sprintspeed;
-			m_ReplacingPlayer.m_aggression = m_aggression;
-			m_ReplacingPlayer.m_stamina = m_stamina;
-			m_ReplacingPlayer.m_reactions = m_reactions;
-			m_ReplacingPlayer.m_strength = m_strength;
-			m_ReplacingPlayer.m_marking = m_marking;
-			m_ReplacingPlayer.m_tackling = m_tackling;
-			m_ReplacingPlayer.m_ballcontrol = m_ballcontrol;
-			m_ReplacingPlayer.m_dribbling = m_dribbling;
-			m_ReplacingPlayer.m_crossing = m_crossing;
-			m_ReplacingPlayer.m_heading = m_heading;
-			m_ReplacingPlayer.m_shortpassing = m_shortpassing;
-			m_ReplacingPlayer.m_longpassing = m_longpassing;
-			m_ReplacingPlayer.m_longshotaccuracy = m_longshotaccuracy;
-			m_ReplacingPlayer.m_finishing = m_finishing;
-			m_ReplacingPlayer.m_freekicks = m_freekicks;
-			m_ReplacingPlayer.m_shotpower = m_shotpower;
-			m_ReplacingPlayer.m_reflexes = m_reflexes;
-			m_ReplacingPlayer.m_handling = m_handling;
-			m_ReplacingPlayer.m_gkdiving = m_gkdiving;
-			m_ReplacingPlayer.m_gkpositioning = m_gkpositioning;
-			m_ReplacingPlayer.m_playercomposure = m_playercomposure;
-			m_ReplacingPlayer.m_potential = m_potential;
+			if (creating || s_ImportSkills)
+			{
+				m_ReplacingPlayer.m_injuryprone = m_injuryprone;
+				m_ReplacingPlayer.m_acceleration = m_acceleration;
+				m_ReplacingPlayer.m_sprintspeed = m_sprintspeed;
+				m_ReplacingPlayer.m_aggression = m_aggression;
+				m_ReplacingPlayer.m_stamina = m_stamina;
+				m_ReplacingPlayer.m_reactions = m_reactions;
+				m_ReplacingPlayer.m_strength = m_strength;
+				m_ReplacingPlayer.m_marking = m_marking;
+				m_ReplacingPlayer.m_tackling = m_tackling;
+				m_ReplacingPlayer.m_ballcontrol = m_ballcontrol;
+				m_ReplacingPlayer.m_dribbling = m_dribbling;
+				m_ReplacingPlayer.m_crossing = m_crossing;
+				m_ReplacingPlayer.m_heading = m_heading;
+				m_ReplacingPlayer.m_shortpassing = m_shortpassing;
+				m_ReplacingPlayer.m_longpassing = m_longpassing;
+				m_ReplacingPlayer.m_longshotaccuracy = m_longshotaccuracy;
+				m_ReplacingPlayer.m_finishing = m_finishing;
+				m_ReplacingPlayer.m_freekicks = m_freekicks;
+				m_ReplacingPlayer.m_shotpower = m_shotpower;
+				m_ReplacingPlayer.m_reflexes = m_reflexes;
+				m_ReplacingPlayer.m_handling = m_handling;
+				m_ReplacingPlayer.m_gkdiving = m_gkdiving;
+				m_ReplacingPlayer.m_gkpositioning = m_gkpositioning;
+				m_ReplacingPlayer.m_playercomposure = m_playercomposure;
+				m_ReplacingPlayer.m_potential = m_potential;
+				m_ReplacingPlayer.m_leadership = m_leadership;
+				m_ReplacingPlayer.m_developmentstylecode = m_developmentstylecode;
+				m_ReplacingPlayer.m_developmenttypecode = m_developmenttypecode;
+			}
 			m_ReplacingPlayer.m_nationality = m_nationality;
 			m_ReplacingPlayer.m_Country = m_Country;
 			m_ReplacingPlayer.m_bodysizecode = m_bodysizecode;
-			m_ReplacingPlayer.m_leadership = m_leadership;
 			m_ReplacingPlayer.m_lowmedhairtypeid = m_lowmedhairtypeid;
 			m_ReplacingPlayer.m_retirementage = m_retirementage;
 			m_ReplacingPlayer.m_celebration = m_celebration;
@@ -536,9 +565,6 @@
 			m_ReplacingPlayer.m_firstname = m_firstname;
 			m_ReplacingPlayer.m_surname = m_surname;
 			m_ReplacingPlayer.m_birthdate = m_birthdate;
-	
-			m_ReplacingPlayer.m_developmentstylecode = m_developmentstylecode;
-			m_ReplacingPlayer.m_developmenttypecode = m_developmenttypecode;
 
 			ImportGraphics();
 
